SolveQuadraticEquation and SolveCubicEquation return badly wrong values for a small root when the equation's distinct roots differ greatly in size. For x² - 100000000x + 1 the small root comes back about a quarter too low, and for x³ + 3e12·x + 3 the only real root has no correct digit, yet the status text gives no hint of it. Both solvers should return every distinct root, and the real part of a complex pair, accurately whatever the spread. Keys, status texts and the order of the roots must stay as they are; only trailing digits of already good results may shift.

The quadratic solver takes both real roots from the textbook formula, adding the square root of the radicand to -B for rootOne and subtracting it for rootTwo. One of those two operations always combines numbers of opposite sign. When 4AC is small beside B², the square root is nearly as large as B, and that operation cancels almost every digit the two numbers have.

Take A=1, B=-1e8, C=1. The radicand is 9999999999999996, and its square root as a double is 1e8 minus one spacing, about 1.49e-8. The present rootTwo is therefore half of 1.49e-8, about 7.45e-9, while the true root is 1e-8 to all practical precision. rootOne comes out right, and the status says "OK", so a caller has no reason to distrust the pair.

The cure is standard algebra: the product of the roots is C/A, so the root that suffers no cancellation yields the other by division. I pick the sign of the square root that agrees with -B, form that sum, get the large root as sum over 2A and the small one as 2C over the sum. In the example the small root becomes 2 divided by roughly 2e8, which is 1e-8 up to rounding, and rootOne still comes from the same expression as before.

Two details matter there. rootOne has to remain the root with the plus sign and rootTwo the one with the minus sign, so the positions depend on the sign of B. With B equal to zero I take the plus sign, and because the radicand is positive the sum cannot be zero. When C is zero the small root is set to a plain 0, since 0 divided by a negative sum would otherwise give a negative zero.

The cubic has the same weakness in a different place. Each TempRoot is the sum of B, TempC and D_0 / TempC, scaled by -1/(3A). Those terms are as large as the largest root, so the rounding error in every root is proportional to the largest one. A root many orders of magnitude smaller is simply buried under that error.

For A=1, B=0, C=3e12, D=3 the real root is -1e-12. Here TempC is close to 3e6 and D_0 / TempC close to -3e6, where neighbouring doubles are about 4.66e-10 apart. Their sum is either zero or at least one such spacing, so after division by three rootOne is either 0 or at least about 1.5e-10 in magnitude. The present line cannot produce anything near -1e-12, whatever happens before it.

Working harder on the closed form would not help, because the loss sits in that last sum. I also consider running Newton's method on all three values separately, but that is unsafe: if two small roots are both hidden in the noise, their starting points are meaningless and both can land on the same root. A result with a duplicated root and a missing one would be worse than an imprecise one.

So for a positive discriminant I trust only the root of largest magnitude, which the closed form does deliver with a small relative error. I polish it with a few Newton steps, divide it out of the cubic, and give the remaining quadratic to the same cancellation-free calculation the quadratic solver uses. Every root is then computed at its own scale, and the pair always consists of the two other roots.

The division itself has to go in the right direction. Computing the new coefficients from the top, B + A·root and then C plus that times root, is good when the root is small compared with the others. When it is large those sums cancel, and the coefficients should come from the bottom, -D/root and then that minus C, over root. I choose by comparing A·root² with the constant term, using a strict comparison, so a root of exactly zero never becomes a divisor.

For a negative discriminant the only real root is the i=0 entry, so Newton can start from it directly. In the example, supposing the start is 0, the polynomial value is 3 and the slope 3e12, which leads straight to -1e-12. The quadratic left over has linear coefficient -1e-12, so the real part of the complex pair becomes 5e-13. rootTwo and rootThree are then exactly equal, where today each is the real part of its own rounded expression.

Newton needs a brake, since close roots make the slope tiny. A step is accepted only if it strictly reduces the absolute value of the polynomial; otherwise the last value stands. That test also stops the loop when something is not a number. Polishing the largest root matters even when it looks accurate, because any leftover residual goes into the coefficients of the quadratic and from there into the small roots.

The order of the results needs care as well. Today rootOne, rootTwo and rootThree follow TempList, which is not sorted, and callers probably depend on those positions. I sort the three accurate values and place each at the rank its approximation has in TempList. Where two approximations are indistinguishable noise their order carries no information today either, so nothing reliable is lost.

The discriminant still decides which branch runs and which status text is set, so "OK." and "Complex roots." appear for the same inputs as before. If two roots lie so close that the remaining radicand rounds to zero or below, both get the common midpoint instead of the square root of a negative number. The comment that says the two branches differ only in the status text stops being true and has to be rewritten, as does the worked quadratic example.

Tests should pin the quadratic example with both signs of B, expecting 1e-8 as rootTwo and -1e-8 as rootOne, and the cubic example with D=3 and D=-3, whose real roots are -1e-12 and 1e-12. With C=-3e12 and D=3 the middle root should be 1e-12 between roots near ±1.73e6. An ordinary case such as 1, -6, 11, -6 should still give 1, 2 and 3 within a small tolerance and in today's order. Whether any caller compares results to the last digit still has to be checked.

@@ -5,6 +5,8 @@
  * drop zero leading entries, and the real-root variants keep only roots whose imaginary part is
  * exactly zero, sorted ascending and boxed as object. The quadratic and cubic solvers return a
  * TStructure with keys rootOne, rootTwo (and rootThree for cubics) plus an "error" status text.
+ * Both compute small distinct roots without subtracting nearly equal numbers, so that roots of
+ * very different size all keep their precision.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -92,13 +94,14 @@
 			double rootTwo = 0;
 
 			// Example: A=1, B=-3, C=2 gives radicand 9 - 8 = 1, so rootOne = (3+1)/2 = 2 and
-			// rootTwo = (3-1)/2 = 1, with "OK".
+			// rootTwo = 2*2/(3+1) = 1, with "OK".
 			if (A == 0)
 				throw new System.Exception(@"Exception: Linear equation.");
 			if (radicand > 0)
 			{
-				rootOne = (-B + System.Math.Sqrt(radicand)) / (2 * A);
-				rootTwo = (-B - System.Math.Sqrt(radicand)) / (2 * A);
+				double[] Pair = RealQuadraticRoots(A, B, C);
+				rootOne = Pair[0];
+				rootTwo = Pair[1];
 				error = "OK";
 			}
 			else if (radicand == 0)
@@ -125,6 +128,24 @@
 			Result["error"] = error;
 
 			return Result;
+		}
+
+		// Returns {(-B + sqrt)/(2A), (-B - sqrt)/(2A)}. Only the sum whose terms have the same sign
+		// is formed; the other root follows from the product of the roots, C/A. A radicand that is
+		// not positive gives the common value -B/(2A) twice.
+		private static double[] RealQuadraticRoots(double A, double B, double C)
+		{
+			double radicand = B * B - 4 * A * C;
+			if (!(radicand > 0))
+			{
+				double root = -B / (2 * A);
+				return new double[] { root, root };
+			}
+
+			double Sum = (B > 0) ? -B - System.Math.Sqrt(radicand) : -B + System.Math.Sqrt(radicand);
+			double Large = Sum / (2 * A);
+			double Small = (C == 0) ? 0 : 2 * C / Sum;	// avoids a negative zero
+			return (B > 0) ? new double[] { Small, Large } : new double[] { Large, Small };
 		}
 
 		public TStructure SolveCubicEquation(double A, double B, double C, double D)
@@ -191,27 +212,41 @@
 				for (int i = 0; i < 3; i++)
 				{
 					// Each cube root of unity times WurN3 gives one root. The roots come out in
-					// the order of Complexvalues and are not sorted.
+					// the order of Complexvalues and are not sorted. The rounding error of each is
+					// relative to the largest root, so a small root is only approximated here.
 					Complex TempC = Complexvalues[i] * WurN3;
 					Complex TempRoot = (-1.0 / (3.0 * A)) * (B + TempC + D_0 / TempC);
 					TempList.Add(TempRoot);
 				}
 
-				// Both branches store the real parts of the same three values and differ only in
-				// the status text. For a negative discriminant, the i=0 entry is the one real
-				// root.
 				if (discriminant > 0)
 				{
-					rootOne = TempList[0].Real;
-					rootTwo = TempList[1].Real;
-					rootThree = TempList[2].Real;
+					// Only the root of largest magnitude is taken from the closed form. The other
+					// two come from the quadratic that remains after dividing it out.
+					double Largest = TempList.Select(c => c.Real).OrderByDescending(d => System.Math.Abs(d)).First();
+					Largest = PolishCubicRoot(A, B, C, D, Largest);
+					double[] Reduced = DeflateCubic(A, B, C, D, Largest);
+					double[] Pair = RealQuadraticRoots(A, Reduced[0], Reduced[1]);
+
+					// Each value goes to the position its approximation has in TempList.
+					double[] Sorted = new double[] { Largest, Pair[0], Pair[1] };
+					System.Array.Sort(Sorted);
+					int[] Order = Enumerable.Range(0, 3).OrderBy(n => TempList[n].Real).ToArray();
+					double[] Placed = new double[3];
+					for (int k = 0; k < 3; k++)
+						Placed[Order[k]] = Sorted[k];
+
+					rootOne = Placed[0];
+					rootTwo = Placed[1];
+					rootThree = Placed[2];
 					error = @"OK.";
 				}
 				else
 				{
-					rootOne = TempList[0].Real;
-					rootTwo = TempList[1].Real;
-					rootThree = TempList[2].Real;
+					// The i=0 entry is the one real root. The complex pair shares the real part
+					// -b/(2A) of the remaining quadratic.
+					rootOne = PolishCubicRoot(A, B, C, D, TempList[0].Real);
+					rootTwo = rootThree = -DeflateCubic(A, B, C, D, rootOne)[0] / (2 * A);
 					error = @"Complex roots.";
 				}
 			}
@@ -222,5 +257,40 @@
 
 			return Result;
 		}
+
+		// Improves an approximate real root with Newton steps. A step is kept only if it brings the
+		// polynomial value closer to zero.
+		private static double PolishCubicRoot(double A, double B, double C, double D, double root)
+		{
+			double value = ((A * root + B) * root + C) * root + D;
+			for (int i = 0; i < 8 && value != 0; i++)
+			{
+				double slope = (3 * A * root + 2 * B) * root + C;
+				if (slope == 0)
+					break;
+				double next = root - value / slope;
+				double nextValue = ((A * next + B) * next + C) * next + D;
+				if (!(System.Math.Abs(nextValue) < System.Math.Abs(value)))
+					break;
+				root = next;
+				value = nextValue;
+			}
+			return root;
+		}
+
+		// Divides the cubic by (x - root) and returns {b, c} of the remaining Ax² + bx + c. For a
+		// root larger than the others the coefficients are computed from D upwards, because the
+		// sums starting at A would cancel.
+		private static double[] DeflateCubic(double A, double B, double C, double D, double root)
+		{
+			double linear = B + A * root;
+			double constant = C + linear * root;
+			if (System.Math.Abs(A * root * root) > System.Math.Abs(constant))
+			{
+				constant = -D / root;
+				linear = (constant - C) / root;
+			}
+			return new double[] { linear, constant };
+		}
 	}
 }
